Casting stealth on a character who is already stealthed leaves the effect in a bad state. Boosts from the earlier cast stack with the new ones or stay on the caster for good after stealth breaks, and abilities that were waiting for the break are forgotten. A recast should renew the running stealth cleanly. The caster holds only the latest cast's crit and damage boosts, and loses exactly what was given when stealth ends. Every ability involved in either cast hears about the break, without repeats for one that registered twice. The description and the vanish visual should also reflect the recast.

Init does two jobs at present without telling them apart. It sets up a stealth that has just been attached, and it is also what runs when an ability casts stealth on someone who already has it. Nothing in it asks whether stealth is already running. It replaces the listener list, sets the vanish flag and hands out the crit and damage boosts again, every time.

The second situation is realistic. Ability_ConcealingMists configures a component held in a variable called componentOrDefaultSTEALTH, then calls Init and AddListener on it, and that name suggests it probably picks up an existing stealth when there is one. Ability_Vanish follows the same sequence of setting _dmgBoost and reference, calling Init and then registering itself. So one ability renewing a stealth started by another is something I should expect.

The boosts go wrong because BrokeStealth computes what to take back from critMod and _dmgBoost as they stand when stealth breaks, and dmgNegated lets that happen only once. That is correct when Init has run once and nobody has touched the fields since. It is wrong as soon as a second cast overwrites a field or applies the same boost again, because the fields describe the latest request and not what the caster has received.

Take a stealth started with a _dmgBoost of 0.5, then renewed by a cast that sets _dmgBoost to 0. Under the present lines the first Init adds 0.5 and the second adds nothing. At the break, the test on _dmgBoost sees 0 and skips the reversal, so the caster keeps 0.5 after stealth has gone. With the amount recorded, the second Init takes back 0.5 and gives nothing, and the break has nothing left to undo, so the caster ends with no leftover.

The equal case fails as well. With critMod at 0.25 for both casts, today's calls are plus 0.25, plus 0.25 and a single minus 0.25, which leaves 0.25 behind. In the new sequence the calls are plus 0.25, minus 0.25, plus 0.25 and finally minus 0.25. The caster holds 0.25 while stealthed and nothing from it afterwards.

I therefore want two private amounts, appliedCritMod and appliedDmgBoost, that are written only when a boost is really given and cleared when it is taken back. ApplyBoosts keeps the existing rule that only positive values count. ReverseBoosts works purely from the records. Once a record is zero a second reversal does nothing, which is the guarantee dmgNegated exists to provide, so that flag has no job left.

I considered keeping the larger of the old and new boost on a recast. That could please a player who follows a strong stealth with a weak one, but the public fields would then disagree with what the caster holds, and a cast that deliberately sets _dmgBoost to 0 would be overruled. Letting the latest cast win is easier to explain. I also considered sending only the difference between the two amounts. I prefer to reverse and then apply, because these are the same two operations the class already performs on the caster, and I need no assumption about how the caster combines odd partial amounts.

Listeners need the same distinction. Init builds a new list on every call, so an ability from the first cast silently disappears from it when a second cast arrives, and it never learns that stealth broke. I make Init start a new list only when stealth is not already active, which needs a flag, stealthActive. A first Init still begins with an empty list exactly as now, including dropping anything registered before it. I leave that alone because callers such as Ability_Vanish register after Init.

Keeping the list creates a new hazard: an ability that renews its own stealth registers a second time and would be told twice. AddListener therefore ignores an ability that is already present. This also applies outside a renewal, so two registrations within one cast now give a single notification per break. That seems the only sensible meaning of registering twice.

The order inside BrokeStealth matters more once the list can survive an Init. The method walks the list while calling out to abilities, and one of them might cast stealth again in reply. If stealth still counted as active, that cast would register into the very list being enumerated. Clearing stealthActive before the walk means such a cast gets a fresh list, as it does today. Any boost it applies is recorded and then reversed by the ReverseBoosts call after the walk, so it cannot outlive the component. The vanish flag is still cleared on every call.

A recast should also look like a cast. Start is the only place that calls Refresh and spawns the Cyberninja visual, and Unity runs Start once per component, so a renewal leaves the old description in place and shows no vanish. I give the visual its own method, ShowVanishEffect, and let both Start and a renewing Init use it. Init does this before it calls UpdateTab, so whatever the tab reads is already current.

There is a small timing trap here. Start runs later than AddComponent, so two casts could reach the component before Start has run. If Init refreshed and spawned on every renewal, Start would then spawn the visual again. A second flag, stealthStarted, prevents that: Init repeats these steps only when Start has already done them, and otherwise Start covers both casts. On an ordinary first Init nothing is repeated, and in Start the visual still comes before base.Start.

Two limits are worth stating. A stealth that breaks without Init ever having run now reverses nothing, where today it subtracts any positive boost sitting in the fields. That follows from taking back only what was given, but PASSIVE_Prototype attaches the component itself, and it still has to be checked that it calls Init before relying on the boosts. Also, a cast that reaches a component already marked for destruction cannot be saved here. Its boosts are recorded, but a component on its way out is the wrong place to solve that.

Tests should count the calls the caster receives. One should renew a 0.5 damage stealth with 0 and expect the net damage change to be zero both after the renewal and after the break. Another should renew 0.25 crit with 0.25 and expect a net 0.25 while active and zero afterwards, including when the break happens twice. A third should register two abilities across two casts, one of them twice, and expect one notification each from a single break. Finally, a renewal after Start should produce one more vanish visual for a Cyberninja, while a renewal before Start should produce only the one that Start makes.

@@ -1,9 +1,13 @@
 /*
  * Stealth is a timed effect that marks its caster as vanished and can raise the caster's crit
- * chance and damage. Each boost is undone once when stealth breaks. It breaks when the caster
- * deals damage, except while ignoreDamageFirstTurn is set, or when its duration runs out at a late
- * update. RemoveEffect notifies every listening ability, reverses the boosts and then destroys the
- * component.
+ * chance and damage. Each boost is undone once, when stealth breaks or is renewed. It breaks when
+ * the caster deals damage, except while ignoreDamageFirstTurn is set, or when its duration runs out
+ * at a late update. RemoveEffect notifies every listening ability, reverses the boosts and then
+ * destroys the component.
+ *
+ * Calling Init on a stealth that is still active renews it. The caster then holds the boosts of the
+ * latest cast only, abilities that were already listening keep listening, and the description and
+ * the vanish visual are brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,17 @@
 
     public float _dmgBoost;
 
-    private bool dmgNegated;
+    // Set by Init and cleared when stealth breaks. An Init while it is set is a renewal.
+    private bool stealthActive;
+
+    // Set once Start has made the first description and visual.
+    private bool stealthStarted;
+
+    // What the caster has actually been given. A later cast can overwrite critMod and _dmgBoost, so
+    // these amounts are the ones to take back.
+    private float appliedCritMod;
+
+    private float appliedDmgBoost;
 
     public Ability reference;
 
@@ -31,48 +45,89 @@
         listeners = new List<Ability>();
     }
 
+    /// <summary>
+    /// An ability that renews its own stealth registers again. It is kept on the list only once, so
+    /// that it is told of a break only once.
+    /// </summary>
     public virtual void AddListener(Ability a)
     {
-        listeners.Add(a);
-    }
-
-    /// <summary>
-    /// Boosts are applied only when they are positive, and BrokeStealth reverses them using the
-    /// same test.
+        if (!listeners.Contains(a))
+        {
+            listeners.Add(a);
+        }
+    }
+
+    /// <summary>
+    /// While stealth is active this renews it: the earlier boosts are taken back before the new
+    /// ones are given, and the abilities already listening are kept.
     /// </summary>
     public override void Init()
     {
-        listeners = new List<Ability>();
+        bool renewing = stealthActive;
+        if (!renewing)
+        {
+            listeners = new List<Ability>();
+        }
         internal_name = "Stealth";
         caster.SetIsVanish(true);
+        ReverseBoosts();
+        ApplyBoosts();
+        stealthActive = true;
+        // Before Start has run there is nothing to repeat, because Start will do both.
+        if (renewing && stealthStarted)
+        {
+            Refresh();
+            ShowVanishEffect();
+        }
+        if ((bool)caster)
+        {
+            caster.UpdateTab();
+        }
+        if (!reference && listeners.Count > 0 && (bool)listeners[0])
+        {
+            reference = listeners[0];
+        }
+        if ((bool)reference)
+        {
+            reference.PlaySound("event:/abilities/cyber_ninja/stealth");
+        }
+    }
+
+    /// <summary>
+    /// Boosts are given only when they are positive, and each amount given is recorded for
+    /// ReverseBoosts.
+    /// </summary>
+    private void ApplyBoosts()
+    {
         if (!(critMod <= 0f))
         {
             caster.UpdateCritMod(critMod, 0f);
+            appliedCritMod = critMod;
         }
         if (!(_dmgBoost <= 0f))
         {
             caster.UpdateDamageMod(_dmgBoost);
-        }
-        if ((bool)caster)
-        {
-            caster.UpdateTab();
-        }
-        if (!reference && listeners.Count > 0 && (bool)listeners[0])
-        {
-            reference = listeners[0];
-        }
-        if ((bool)reference)
-        {
-            reference.PlaySound("event:/abilities/cyber_ninja/stealth");
-        }
-    }
-
-    /// <summary>
-    /// For a Cyberninja player, spawns a vanish prefab chosen by gender before the base start runs.
+            appliedDmgBoost = _dmgBoost;
+        }
+    }
+
+    /// <summary>
+    /// Makes the first description and visual before the base start runs. Init repeats them when
+    /// stealth is renewed.
     /// </summary>
     public override void Start()
     {
         Refresh();
+        ShowVanishEffect();
+        stealthStarted = true;
+        base.Start();
+    }
+
+    /// <summary>
+    /// For a Cyberninja player, spawns a vanish prefab chosen by gender.
+    /// </summary>
+    private void ShowVanishEffect()
+    {
         if ((bool)caster)
         {
             PlayerCharacter playerCharacter = caster as PlayerCharacter;
@@ -93,15 +148,34 @@
                 }
             }
         }
-        base.Start();
-    }
-
-    /// <summary>
-    /// dmgNegated makes sure the crit and damage boosts are reversed only once, even if stealth
-    /// breaks more than once. The vanish flag is cleared on every call.
+    }
+
+    /// <summary>
+    /// Takes back the recorded boosts. Clearing the records makes sure each boost is reversed only
+    /// once, even if stealth breaks more than once.
+    /// </summary>
+    private void ReverseBoosts()
+    {
+        if (!(appliedCritMod <= 0f))
+        {
+            caster.UpdateCritMod(0f - appliedCritMod, 0f);
+            appliedCritMod = 0f;
+        }
+        if (!(appliedDmgBoost <= 0f))
+        {
+            caster.UpdateDamageMod(0f - appliedDmgBoost);
+            appliedDmgBoost = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Stealth stops being active before the abilities are told, so one that casts it again in
+    /// reply gets a fresh list and leaves the list being walked alone. The vanish flag is cleared
+    /// on every call.
     /// </summary>
     private void BrokeStealth()
     {
+        stealthActive = false;
         Ability a;
         System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(listeners);
         while (enumerator.MoveNext())
@@ -116,18 +190,7 @@
                 UnityRuntimeServices.Update(enumerator, a);
             }
         }
-        if (!dmgNegated && !(critMod <= 0f))
-        {
-            caster.UpdateCritMod(0f - critMod, 0f);
-        }
-        if (!dmgNegated)
-        {
-            dmgNegated = true;
-            if (!(_dmgBoost <= 0f))
-            {
-                caster.UpdateDamageMod(0f - _dmgBoost);
-            }
-        }
+        ReverseBoosts();
         caster.SetIsVanish(false);
     }
 
